The maximum received message size is shown in whole megabytes but stored in bytes, and saving the SMTPR server properties always writes it back. A stored 1572864 therefore turns into 1048576 even when the administrator only touched another setting, and a size of 2048 MB or more is stored as a wrapped, meaningless number.

Saving with the megabyte figure unchanged should leave a valid stored size exactly as it is. A size too large to store should be refused with a clear message before any setting is saved. Sizes that do fit should be stored as they are today.

The node holds the maximum received message size in megabytes while the global config holds it in bytes. On load the byte figure is divided by 1048576 with integer division, and on save the megabyte figure is multiplied by the same number and written unconditionally. The round trip is exact only when the stored figure is a whole number of megabytes. Anything else loses its remainder, and nothing on the way back knows that a remainder ever existed.

Take a stored value of 1572864. Loading puts 1 under the MaxSmtpRecvMsgSize key, and saving computes 1 * 1048576 and writes 1048576. An administrator who opens the pages to change a port has lowered the mail size limit by a third without seeing it. A smaller figure fares worse: 512000 loads as 0 and is saved as 0, so the configured limit is gone altogether.

The second weakness is at the other end of the range. The multiplication is done in Int32, and the comment beside it already admits that 2048 or more overflows when the context is unchecked. For 2048 the product is exactly one past the largest Int32 and becomes -2147483648; for 4096 it wraps all the way round to 0. Either is then turned into a string and stored as though it were a real limit.

Both problems come from the same conversion, so I want one place that decides which byte figure belongs to the megabyte figure on the node. For that the node has to remember the exact byte value it read. A nullable Int32 field suits this, because a missing or non-numeric setting also loads as 0 and must stay distinguishable from a genuine stored number that merely rounds down to 0.

With the byte value remembered, the save can ask whether the megabyte figure still equals the remembered bytes divided by 1048576. If it does, the remembered value is the right answer and there is nothing to write. With 1572864 stored and 1 on the node, the result is 1572864, it matches what was read, and the config update is skipped. With 5 on the node the result is 5242880 and it is written just as now.

I could write the remembered bytes back instead of skipping the call, but skipping is better. The key carries no server id in the update call, unlike the four server updates before it, so the value is shared. If another console changes it while these pages are open, writing the remembered number would undo that change although this administrator never asked for a new size. Leaving the setting alone is the more honest meaning of an unchanged figure.

Another option is to hold bytes, or a fractional number of megabytes, under the existing key. I reject that because UpdateToDatabase casts the entry to int and the property page that edits it probably does the same. Changing the unit or the type would break that agreement. The key keeps its int megabytes, and the extra knowledge stays in a field of the node.

The remembered value must also follow a successful write. Suppose 1572864 is loaded, the administrator saves 5, then goes back to 1 and saves again without a reload. If the field still held 1572864, the second save would look unchanged and the database would keep 5242880. Setting the field right after the config update succeeds avoids this: the second save compares 1 with 5, computes 1048576 and writes it. If the update throws, the field stays as it was and a retry writes again.

For sizes that do not fit, I do the multiplication in Int64 and compare the product with the Int32 limits. The largest whole figure that passes is 2047, which gives 2146435072. Storing a bigger number as text is no real alternative, since the load side parses with Int32.TryParse and would show such a value as 0. Simply marking the old multiplication as checked would raise an error too, but only after the four server updates had already run, leaving a save that is half done. So the conversion moves ahead of opening the connection.

The refusal is an OverflowException carrying its own text, raised inside the same try that covers the database calls. It therefore takes the route the method's summary already describes for failures: the message is shown and false is returned. The text names the rejected figure and the 2047 MB ceiling, in Korean. One side effect is that if the node holds no size at all, the failing cast now probably stops the save before the four server updates instead of after them, which I consider the better order.

Some behaviour deliberately stays. A missing or unreadable setting leaves the field null, and comparing null with any number reports a difference, so saving 0 still writes 0 in that case. Negative figures that fit in Int32 are still stored as they are, because I have no ground here for deciding what they mean. There is one limitation: with 1572864 stored, asking for exactly 1 MB looks the same as not touching the field, so it takes a save with another figure first. Given a whole-megabyte display, keeping the stored value is the safer reading.

Tests should pin down the conversion first: 1572864 loaded and saved untouched stays 1572864, 512000 stays 512000, and 10 entered over another figure becomes 10485760. Then come the limits, with 2047 stored as 2146435072 and 2048 refused with false returned and none of the server updates made. A sequence of saving 5 and then 1 on the same node should end at 1048576. Last, a non-numeric stored value saved with 0 on the node should still end up as 0.

@@ -4,7 +4,9 @@
  * property pages, and writes them back. Opening the property pages reloads from the database
  * first, so each page starts from the stored values. The pages and UpdateToDatabase use the same
  * keys, and UpdateToDatabase sends them through several Mcsp calls. The maximum received message
- * size is held in megabytes on the node but stored in bytes in the global config.
+ * size is held in megabytes on the node but stored in bytes in the global config. The node also
+ * remembers the exact byte value, so a save that leaves the megabyte figure alone does not round
+ * the stored value, and a size that does not fit in the stored range is refused.
  */
 using System;
 using System.Data;
@@ -48,6 +50,17 @@
 		/// Copied from the "ssl_certname" value each time LoadFromDatabase finds a row.
 		/// </summary>
 		string _ovCertName = "";
+
+		/// <summary>
+		/// Factor between the megabytes held on the node and the bytes held in the global config.
+		/// </summary>
+		const int BytesPerMegabyte = 1048576;
+
+		/// <summary>
+		/// The "MaxSmtpRecvMsgSize" setting in bytes, exactly as last read or written by this node;
+		/// null when the setting was missing or not a number.
+		/// </summary>
+		Int32? _storedRecvMsgSize = null;
 
 		public SmtprSvrNode(Guid serverId, string serverName) : base(serverId, serverName, "mce7smtpr")
 		{
@@ -139,10 +152,13 @@
 				// missing or non-numeric value gives 0.
 				if (Int32.TryParse(stringValue, out maxSmtpRecvMsgSize))
 				{
-					this["MaxSmtpRecvMsgSize"] = maxSmtpRecvMsgSize / 1048576; // byte -> mega byte
+					// The exact value is kept beside the truncated one for GetRecvMsgSizeToStore.
+					_storedRecvMsgSize = maxSmtpRecvMsgSize;
+					this["MaxSmtpRecvMsgSize"] = maxSmtpRecvMsgSize / BytesPerMegabyte; // byte -> mega byte
 				}
 				else
 				{
+					_storedRecvMsgSize = null;
 					this["MaxSmtpRecvMsgSize"] = 0;
 				}
 			}
@@ -158,6 +174,31 @@
 		}
 
 		/// <summary>
+		/// Converts the megabyte figure on the node to the byte value for the global config. While
+		/// the figure still matches the stored value, that value is returned unrounded: with
+		/// 1572864 stored, 1 gives 1572864, and 5 gives 5242880.
+		/// </summary>
+		/// <exception cref="OverflowException">The size in bytes does not fit in Int32.</exception>
+		Int32 GetRecvMsgSizeToStore(int megabytes)
+		{
+			if (_storedRecvMsgSize.HasValue && _storedRecvMsgSize.Value / BytesPerMegabyte == megabytes)
+			{
+				return _storedRecvMsgSize.Value;
+			}
+
+			// LoadFromDatabase parses the setting as Int32, so a larger number could be written but
+			// not read back. The largest whole figure that fits is 2047.
+			Int64 bytes = (Int64)megabytes * BytesPerMegabyte; // mega byte -> byte
+			if (bytes > Int32.MaxValue || bytes < Int32.MinValue)
+			{
+				throw new OverflowException(String.Format("최대 수신 메시지 크기({0}MB)가 저장할 수 있는 범위(최대 {1}MB)를 벗어났습니다.", megabytes, Int32.MaxValue / BytesPerMegabyte));
+			}
+			return (Int32)bytes;
+		}
+
+		/// <summary>
+		/// The message size is converted first, so a size that cannot be stored is refused before
+		/// anything is written, and it is written only when it differs from the stored value.
 		/// The calls share one connection and run in order; if one throws, the later ones are
 		/// skipped, the error message is shown and false is returned.
 		/// </summary>
@@ -168,6 +209,9 @@
 			SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 			try
 			{
+				// Throws for a size that does not fit, before any of the updates below has run.
+				Int32 maxSmtpRecvMsgSize = GetRecvMsgSizeToStore((int)this["MaxSmtpRecvMsgSize"]);
+
 				conn.Open();
 				Mcsp.ServiceRequestFlag flag = Mcsp.ServiceRequestFlag.SERVICE_REQUEST_FLAG_SET_CLEAR;
 				TABS.MailCarrier.StgBase.Mcsp.McSmtpRUpdate(conn, _serverId, (string)this["sr_ip"], (int)this["sr_port"], (int)flag, (string)this["sr_dnsIp1"], (string)this["sr_dnsIp2"] ,(int)this["listenType"], (string)this["listenAllowIps"] ,(string)this["listenDenyIps"],
@@ -175,10 +219,14 @@
 				TABS.MailCarrier.StgBase.Mcsp.McSmtpRUpdate2(conn, _serverId, (int)flag, (int)this["uselock"], (int)this["locktime"], (int)this["lockfail"]);
 				TABS.MailCarrier.StgBase.Mcsp.McSmtpRUpdate3(conn, _serverId, (int)this["sr_intranet"], (string)this["sr_intranet_ips"]);
 				TABS.MailCarrier.StgBase.Mcsp.McSmtpRUpdate4(conn, _serverId, (string)this["ssl_certname"]);
-				// Example: 10 becomes 10485760. In an unchecked context, 2048 or more overflows
-				// Int32 and wraps to a negative number.
-				Int32 maxSmtpRecvMsgSize = (int)this["MaxSmtpRecvMsgSize"] * 1048576; //mega byte -> byte
-				TABS.MailCarrier.StgBase.Mcsp.McGlobalConfigUpdate(conn, "MaxSmtpRecvMsgSize", maxSmtpRecvMsgSize.ToString());
+				// The setting is global, so an unchanged size is left alone rather than rewritten.
+				// A missing or non-numeric setting (null here) always counts as changed.
+				if (_storedRecvMsgSize != maxSmtpRecvMsgSize)
+				{
+					TABS.MailCarrier.StgBase.Mcsp.McGlobalConfigUpdate(conn, "MaxSmtpRecvMsgSize", maxSmtpRecvMsgSize.ToString());
+					// A second save without a reload must compare with what is stored now.
+					_storedRecvMsgSize = maxSmtpRecvMsgSize;
+				}
 				// The change notice and the access log entry are sent only after every write above
 				// has succeeded.
 				GlobalUtil.NotifySmtprOptionChange();
